Two tests in the tips suite leave changes behind that outlive them. The loading-screen test appends eight LoadingTip rows to the Chinese table loaded from Resources and never takes them off. Every later test in the run sees those rows, and each repeat of the test adds eight more. The monster-tips test hooks a handler onto SceneManager.sceneLoaded and never unhooks it, so every later scene load in the run stands another enemy-tips window. Both tests should restore what they touched however they end, and the monster test should fail plainly if no window was ever stood.

The suite exercises the language tables and the tip windows through shared engine state. In two places it changes that state in ways nothing puts back. The rest of the test run shares the same process, so what one test leaves behind becomes the starting point for the next.

In the loading-screen test, the Chinese table comes from Resources.Load("Language/ZhLanguage"). Its dataArray is replaced with a copy that has eight extra rows, LoadingTip0 to LoadingTip7. A loaded Resources asset is the same in-memory object for the whole run, unless the harness reloads assets between tests, and nothing in this file suggests that it does. After the test the table keeps those rows. If the test runs again in the same process, because of a rerun or a theory that reaches it twice, the table grows from n rows to n+8 and then to n+16. Any later test that counts or scans the zh rows, or expects a LoadingTip key to be missing, would see a table that depends on test order.

In the monster test, the handler is added with SceneManager.sceneLoaded += inside the callback given to Battle.Open, and it is never removed. sceneLoaded is a static event, so the lambda stays subscribed after the test method returns. Every later scene load in the run, including loads made by Boot in other tests, calls Stage.Stand<NewEnemyTipsCtr>("NewEnemyTips", …). That creates a window loaded with the Turkish table in a scene where no test asked for one, and writes to a captured local of a test that has already finished. This is worse than the table leak, because it changes the scene graph of unrelated tests.

The fix in both cases is to remember what was there before and restore it in a finally block. Then the restore happens even when an assertion fails halfway through, and a failing test is exactly when leaked state does the most damage to the rest of the run. Putting the restore after the last assertion is not enough, because an assertion failure throws and skips it.

For the table, I keep a reference to the original dataArray before building the extended copy and assign that reference back in the finally. I could instead filter out rows whose key starts with LoadingTip. That would depend on the element type of dataArray having an Item member, which I only know of ZhLanguageData. Restoring the saved array puts back exactly what was there, duplicates and ordering included, so it is the more faithful choice. I hold the saved array in a var. The Concat call would also compile if dataArray were declared with a base element type, so I don't want to commit to an element type I haven't confirmed.

The try starts right after the rows are appended. It covers the scene load, the standing of EnterGameTipsCtr, the frame step and both assertions on the shown text. The final Assert.Empty(Exceptions) stays after the finally, as before. I update the comment on the appended rows to say why the original rows are put back. The other comment about the rows, the one saying data/language has no rows for these keys, is still true.

For the handler, I lift the lambda out into a local of type UnityEngine.Events.UnityAction<Scene, LoadSceneMode>. That is the delegate type sceneLoaded takes, and Scene and LoadSceneMode come from the UnityEngine.SceneManagement import already in the file. I write the namespace out in full instead of adding a using for a single reference. The callback passed to Battle.Open still sets language 7 and mobTipsRecord1 = ~1, and subscribes the same handler at the same moment, so what the window sees is unchanged. The only difference is that a named delegate can be removed again.

Battle.Open and everything after it go inside a try, and the finally runs sceneLoaded -= stand. If Boot or the battle fails before the callback ever subscribes, removing a delegate that was never added does nothing, so the finally is safe on every path. I move the comment about standing the window on each scene load to the lambda's new position and extend it to say why the handler comes off again.

I also sharpen the monster test a little. Today, if no scene load ever happened after the subscription, window stays null and the first assertion fails with a NullReferenceException on window.window. That hides the real cause. An Assert.NotNull(window) before it turns that case into a clear failure that says the window was never stood. It loosens nothing: every existing assertion stays, with the same expected strings and the same check that closing restores Time.timeScale to 1.

Here are two runs in the same process, first the loading test and then any test that boots into a scene. With the present lines, the second test starts with the zh table n+8 rows long. With the new lines, the table is back to its original n rows, so the second test starts as if it had run alone. The same holds when the loading test's Assert.Single fails: the finally still puts the rows back.

I leave the language id alone. Several tests set LanguageIDRecord.LanguageID directly and rely on their own setting, so it needs a separate look. The header comment gains a sentence saying the tests restore the shared table and the scene-load hook. Then a reader knows that this cleanup is deliberate and shouldn't be dropped when the tests are next edited.

@@ -1,6 +1,7 @@
 // Tips: the pop-out tips (Resources "GameTipsPool", GameStart.RegisterTips: the tables of data/tips)
 // show the current language's line, go away and follow a language switch; the loading screen shows
 // one of its eight tips; a monster met first opens its row of the language's enemy table.
+// The zh table's rows and the scene-load hook that the tests change are put back however they end.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,24 +67,33 @@
         // The tips' rows: the scene's keys, which data/language has no rows for.
         ZhLanguage zh = (ZhLanguage)Resources.Load("Language/ZhLanguage");
         // Rows LoadingTip0 to LoadingTip7 are appended to the zh table so that the scene's keys
-        // resolve.
-        zh.dataArray = zh.dataArray.Concat(Enumerable.Range(0, 8).Select(i => new ZhLanguageData { Item = "LoadingTip" + i, Content = "提示" + i })).ToArray();
-        SceneManager.LoadScene(4);
-        Assert.True(RunUntilScene(4, 1f));
-        // Each child text is tagged with its key before the controller starts. After a frame
-        // exactly one must stay active, and its text must match its own sibling index, so the tip
-        // shown is the row at its position.
-        EnterGameTipsCtr tips = Stage.Stand<EnterGameTipsCtr>("Tips", t =>
+        // resolve. The loaded table is the same object for the whole run, so its own rows are
+        // put back however the test ends.
+        var rows = zh.dataArray;
+        zh.dataArray = rows.Concat(Enumerable.Range(0, 8).Select(i => new ZhLanguageData { Item = "LoadingTip" + i, Content = "提示" + i })).ToArray();
+        try
         {
-            for (int i = 0; i < 8; i++)
+            SceneManager.LoadScene(4);
+            Assert.True(RunUntilScene(4, 1f));
+            // Each child text is tagged with its key before the controller starts. After a frame
+            // exactly one must stay active, and its text must match its own sibling index, so the
+            // tip shown is the row at its position.
+            EnterGameTipsCtr tips = Stage.Stand<EnterGameTipsCtr>("Tips", t =>
             {
-                MainMenu.LanguageText("LoadingTip" + i, t.transform);
-            }
-        });
-        EngineHost.Step();
-        UnityEngine.UI.Text[] shown = tips.GetComponentsInChildren<UnityEngine.UI.Text>();
-        Assert.Single(shown);
-        Assert.Equal("提示" + shown[0].transform.GetSiblingIndex(), shown[0].text);
+                for (int i = 0; i < 8; i++)
+                {
+                    MainMenu.LanguageText("LoadingTip" + i, t.transform);
+                }
+            });
+            EngineHost.Step();
+            UnityEngine.UI.Text[] shown = tips.GetComponentsInChildren<UnityEngine.UI.Text>();
+            Assert.Single(shown);
+            Assert.Equal("提示" + shown[0].transform.GetSiblingIndex(), shown[0].text);
+        }
+        finally
+        {
+            zh.dataArray = rows;
+        }
         Assert.Empty(Exceptions);
     }
 
@@ -91,23 +101,33 @@
     public void AMonsterMetFirstOpensTheLanguagesRowOfItsIndex()
     {
         NewEnemyTipsCtr window = null;
-        Battle.Open(Boot, 0, c =>
+        // The window is stood on each scene load with the Turkish enemy table, since language
+        // 7 is tr. sceneLoaded outlives the test, so the handler is taken off again however the
+        // test ends; left on, it would stand the window in every later scene load of the run.
+        UnityEngine.Events.UnityAction<Scene, LoadSceneMode> stand = (scene, mode) => window = Stage.Stand<NewEnemyTipsCtr>("NewEnemyTips",
+            n => n.tuerQiPackage = GameStart.LoadAsset<NewEnemyTuerQiLanPackage>("enemies/NewEnemyTuerQiLanPackage"));
+        try
         {
-            LanguageIDRecord.LanguageID = 7;
-            // ~1 leaves only bit 0 of the record clear, and the window is expected to open on
-            // enemy 0's row.
-            c.GetUserProfiles().mobTipsRecord1 = ~1;
-            // The window is stood on each scene load with the Turkish enemy table, since language
-            // 7 is tr.
-            SceneManager.sceneLoaded += (scene, mode) => window = Stage.Stand<NewEnemyTipsCtr>("NewEnemyTips",
-                n => n.tuerQiPackage = GameStart.LoadAsset<NewEnemyTuerQiLanPackage>("enemies/NewEnemyTuerQiLanPackage"));
-        });
-        Assert.True(window.window.activeSelf);
-        Assert.Equal("[tr] enemy 0|[tr] enemy 0 desc|[tr] enemy 0 attack|[tr] enemy 0 hp",
-            string.Join("|", window.enemyName.text, window.enemyDesc.text, window.attLevel.text, window.hpLevel.text));
-        // Closing the window must bring the time scale back to 1.
-        window.closeButton.onClick.Invoke();
-        Assert.Equal(1f, Time.timeScale);
+            Battle.Open(Boot, 0, c =>
+            {
+                LanguageIDRecord.LanguageID = 7;
+                // ~1 leaves only bit 0 of the record clear, and the window is expected to open on
+                // enemy 0's row.
+                c.GetUserProfiles().mobTipsRecord1 = ~1;
+                SceneManager.sceneLoaded += stand;
+            });
+            Assert.NotNull(window);
+            Assert.True(window.window.activeSelf);
+            Assert.Equal("[tr] enemy 0|[tr] enemy 0 desc|[tr] enemy 0 attack|[tr] enemy 0 hp",
+                string.Join("|", window.enemyName.text, window.enemyDesc.text, window.attLevel.text, window.hpLevel.text));
+            // Closing the window must bring the time scale back to 1.
+            window.closeButton.onClick.Invoke();
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= stand;
+        }
         Assert.Empty(Exceptions);
     }
 
